The letters that CAM files use for tool types and scribe types depend on where each type happens to stand in its enum. If someone reorders either enum, or adds a type anywhere but at the end, new files get the wrong letters and existing files are read as the wrong tools and scribes, with no error.

Tie each letter to its type by name, so that enum order no longer matters. Letters written and read today must stay the same, as must the fallbacks for unknown codes. A type without a letter must still be refused when converted; the exception may become KeyNotFoundException instead of IndexOutOfRangeException.

Both sets of letters are plain strings, "RCSQPMLTBO" for tools and "FHE" for scribes, and the only thing that links a letter to a type is its position. ConvertToolTypeToCode casts the enum value to int and indexes the string; ConvertToolCodeToType finds the letter's index and casts it back to ToolType. The scribe pair works the same way. The comments above the constants say which letter belongs to which type, but nothing in the code holds that statement true.

That makes the numeric order of ToolType and ScribeType part of the file format. Nobody editing an enum would expect this, because inserting a member or sorting the members looks harmless there. The letters live in files on disk, while the enum numbers are an internal detail, so the two should not be coupled through a cast.

The failure is also quiet. Suppose a new tool type goes in directly after Round. Countersunk moves from 1 to 2, and ConvertToolTypeToCode returns "S" where it returns "C" today. An older file that holds "S" for a square hole then reads back as Countersunk. Both results are valid values, so nothing throws, and the wrong tool simply goes through.

The tests convert a type to its letter and back and expect the same type. That is worth having, but it cannot catch this: in the example Countersunk goes to "S" and "S" goes back to Countersunk, so the round trip still succeeds while the meaning of stored files has changed. Both directions use the same shifted position and agree with each other. The safeguard has to be in the mapping itself.

I replace each string with a dictionary from the enum member to its letter, keeping the names ToolCodes and ScribeCodes. Round is then tied to 'R' by name, Countersunk to 'C', and so on through Other with 'O', following the pairs that the present comments give. In the same example, Countersunk still gives "C" and the letter "S" still gives Square, whatever numbers the enum assigns. The comments have to change too, since the letters are no longer in enum order in any sense that matters.

Another option is to fix explicit numbers on the enum members and keep the strings. That would protect the order, but the rule would sit far from the letters, and the next person adding a type would still have to count characters to see which one applies. Two switch statements per enum would also name the members, but they would state each letter twice and let the two directions drift apart. One table per enum serves both directions and keeps every pair on a single line.

Writing becomes a direct lookup by type. Reading walks the table and returns the key whose letter matches. A second dictionary keyed by letter would save a loop over ten entries at most, at the cost of something else to keep in step, so I leave it out. Every letter occurs once in its table, so the order in which the entries are visited cannot affect the result.

Inputs that match nothing have to behave as they do now. The present code searches only when the code is exactly one character long, and otherwise falls back to ToolType.Other or ScribeType.Fitting. I keep the length check in the loop condition, ahead of the character comparison, so an empty string never reaches code[0] and "RC" still gives Other. The comparison stays case sensitive, so "r" also gives Other, and an unknown scribe letter such as "X" gives Fitting. A null code still fails on code.Length, as it does today.

One difference is visible to a caller. A value outside the known members, such as (ToolType)10, runs past the end of the string today and throws IndexOutOfRangeException. With the dictionary it throws KeyNotFoundException. I prefer that to a silent fallback to Other: a type that someone adds without choosing a letter should fail when it is converted, not be written as something else. It is probably safe, as I would not expect a caller to catch the old exception specifically, but that is worth checking.

The signatures stay as they are. CamWriter goes on getting strings from the two methods that give letters, and CamFileStruCad goes on passing strings and getting enum values back, so neither has to change. The dictionaries need System.Collections.Generic, which is the only new import.

For tests I would keep the round trips and add cases with literal expectations, since only those pin the format: Round to "R", Countersunk to "C", Other to "O", EdgeLocation to "E", and the same letters in the reading direction. A few cases for "", "RC" and "r" giving Other, and "X" giving Fitting, would hold the fallbacks. A check that every member of both enums converts without an exception would catch a new type that has no letter yet.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TALLENEX.StruCam.Utility
 {
     /// <summary>
@@ -7,15 +9,33 @@
     public static class Cam
     {
         /// <summary>
-        /// Tool letters in ToolType order: Round R, Countersunk C, Square S, SquareSlot Q, PopMark
-        /// P, Stamp M, LeftThreaded L, RightThreaded T, BlindHole B, Other O.
+        /// Tool letters by tool type. The letters are stored in CAM files, so each belongs to its
+        /// type by name and does not depend on the order of the enum. Each letter is used once.
         /// </summary>
-        private const string ToolCodes = "RCSQPMLTBO";
+        private static readonly Dictionary<ToolType, char> ToolCodes = new Dictionary<ToolType, char>
+        {
+            { ToolType.Round, 'R' },
+            { ToolType.Countersunk, 'C' },
+            { ToolType.Square, 'S' },
+            { ToolType.SquareSlot, 'Q' },
+            { ToolType.PopMark, 'P' },
+            { ToolType.Stamp, 'M' },
+            { ToolType.LeftThreaded, 'L' },
+            { ToolType.RightThreaded, 'T' },
+            { ToolType.BlindHole, 'B' },
+            { ToolType.Other, 'O' }
+        };
 
         /// <summary>
-        /// Scribe letters in ScribeType order: Fitting F, HoleLocation H, EdgeLocation E.
+        /// Scribe letters by scribe type, tied to the type by name in the same way as the tool
+        /// letters. Each letter is used once.
         /// </summary>
-        private const string ScribeCodes = "FHE";
+        private static readonly Dictionary<ScribeType, char> ScribeCodes = new Dictionary<ScribeType, char>
+        {
+            { ScribeType.Fitting, 'F' },
+            { ScribeType.HoleLocation, 'H' },
+            { ScribeType.EdgeLocation, 'E' }
+        };
 
         /// <summary>
         /// Returns the one-letter tool code written before the direction sign of a hole.
@@ -23,7 +43,7 @@
         /// <param name="toolType">The tool type.</param>
         public static string ConvertToolTypeToCode(ToolType toolType)
         {
-            return ToolCodes[(int)toolType].ToString();
+            return ToolCodes[toolType].ToString();
         }
 
         /// <summary>
@@ -33,12 +53,14 @@
         /// <param name="code">The tool code.</param>
         public static ToolType ConvertToolCodeToType(string code)
         {
-            int index = code.Length == 1 ? ToolCodes.IndexOf(code[0]) : -1;
-            if (index < 0)
+            foreach (KeyValuePair<ToolType, char> entry in ToolCodes)
             {
-                return ToolType.Other;
+                if (code.Length == 1 && entry.Value == code[0])
+                {
+                    return entry.Key;
+                }
             }
-            return (ToolType)index;
+            return ToolType.Other;
         }
 
         /// <summary>
@@ -47,7 +69,7 @@
         /// <param name="scribeType">The scribe type.</param>
         public static string ConvertScribeTypeToChar(ScribeType scribeType)
         {
-            return ScribeCodes[(int)scribeType].ToString();
+            return ScribeCodes[scribeType].ToString();
         }
 
         /// <summary>
@@ -57,12 +79,14 @@
         /// <param name="code">The scribe letter.</param>
         public static ScribeType ConvertScribeCodeToType(string code)
         {
-            int index = code.Length == 1 ? ScribeCodes.IndexOf(code[0]) : -1;
-            if (index < 0)
+            foreach (KeyValuePair<ScribeType, char> entry in ScribeCodes)
             {
-                return ScribeType.Fitting;
+                if (code.Length == 1 && entry.Value == code[0])
+                {
+                    return entry.Key;
+                }
             }
-            return (ScribeType)index;
+            return ScribeType.Fitting;
         }
 
         /// <summary>
